Running a long command sequence means passing every command as its own shell argument and quoting each one that holds a space, like "wait 0.1". Scripted runs cannot be kept in a file or piped in. The runner should be able to take commands from standard input, one per line, with blank and comment lines ignored. Today's argument-only runs must work exactly as before.

Main takes args[0] as the scene name, builds it, and passes each later argument unchanged to Step. Every command therefore has to be one argv entry. A run of twenty steps becomes a long, fragile command line in which every "wait 0.1" or "set step 0.25" needs quoting. Such a run cannot be saved as a readable script and replayed, and it cannot be produced by another program and piped in. Step already accepts one command per call and prints the scene after each one, so a line-based source fits how it works.

I am making a lone "-" argument mean "read commands from standard input here". Reading stdin whenever only a scene is given would be the other option, but it changes what "player" alone does: today that builds the scene and exits quietly. It would also hang when run from a terminal. With an explicit "-", every existing invocation keeps its behaviour, and stdin can even be mixed with arguments, as in "road lane_1 - wait 0.1". Today "-" is not a meaningful command. It falls through to the default branch as SendMessage("-"), which probably finds no such method and does nothing, and then prints "> -". Taking it over is therefore safe. The tests call Build and Step directly, so they do not touch this path.

Each line is trimmed before use. Step splits on single spaces and reads words[0] as the command, so leading spaces would make words[0] empty and send the whole untrimmed line as a message. Trailing spaces would become empty words after the last word, and in the default branch they would stay on the message name, as in SendMessage("Jump "). Empty lines after trimming are skipped, and so are lines whose first character is '#', so scripts can be spaced out and commented. I test line[0] rather than calling StartsWith, which avoids any culture-sensitive comparison. Doubled spaces inside a line still reach Step unchanged. That matches what an argument with doubled spaces does today, and I leave it alone. If "-" appears twice, the second one reads nothing, because stdin is already at end of file. That is harmless.

For example, take "player -" with stdin holding "Jump", a blank line, "# wait a bit" and "  wait 0.1". Today this prints only "> -" and the scene after sending a "-" message, and stdin is never read. With the change it runs Step(main, "Jump"), then Step(main, "wait 0.1"), which is 5 frames at 0.02. It prints "> Jump" and "> wait 0.1", each followed by the scene, and nothing for the blank or comment lines. "player Jump" with no "-" behaves exactly as before.

Two comments also need updating: the file header, which says Main passes each later argument to Step, and the usage line in the class summary. Both should mention the "-" form. A test could feed a StringReader through Console.SetIn, run Main with "player" and "-", and check that the blank and comment lines produce no "> " output.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts from the command line. Build wires a fresh scene's objects and script
- * fields, then Main passes each later argument to Step. Step turns a command into frames, input, a
- * trigger, a field write or a message, and then prints every object. All of this goes through
+ * fields, then Main passes each later argument to Step; an argument of "-" instead passes each line
+ * of standard input. Step turns a command into frames, input, a trigger, a field write or a
+ * message, and then prints every object. All of this goes through
  * Host's static lists and input flags, so Build must come before any Step.
  */
 using System;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Does the engine's host part: builds a scene's objects, then runs each command and prints the scene.
 /// Usage: SCENE COMMAND... with SCENE one of player, road, enemy, spin, float, move.
+/// A COMMAND of - reads further commands from standard input, one per line.
 /// </summary>
 public static class Example {
 	/// <summary>
@@ -22,10 +24,23 @@
 
 	public static void Main (string[] args) {
 		// args[0] names the scene, and each later argument is one whole command, so "wait 0.1"
-		// must arrive as a single argument.
+		// must arrive as a single argument. A lone "-" runs the lines of standard input instead.
 		var main = Build(args[0]);
-		foreach (var command in args.Skip(1))
-			Step(main, command);
+		foreach (var command in args.Skip(1)) {
+			if (command != "-") {
+				Step(main, command);
+				continue;
+			}
+			string line;
+			while ((line = Console.ReadLine()) != null) {
+				// Trimmed so stray spaces do not become empty words for Step; blank lines and
+				// lines starting with # are skipped so scripts can be spaced and commented.
+				line = line.Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				Step(main, line);
+			}
+		}
 	}
 
 	/// Builds what the editor's scene would hold; returns the object that holds the scene's scripts.
